A shape that is already drawn can't be reused. The Edit menu can reorder or turn the selected shapes, but a second one like it has to be drawn again by hand, and nothing can be carried from one drawing into another. Please add Copy and Paste to the Edit menu, with the usual Ctrl+C and Ctrl+V. Pasted shapes should arrive in front, at the place they were copied from, selected and independent of the originals. A copy should survive New and Open. Saving and opening files must work exactly as before.

The Edit menu sends shapes forward and backward and starts a point symmetry, but every one of those items acts on shapes that already exist. None of them makes another one. A user who wants the same figure twice has to choose the tool again and hit the same points by hand, and a figure in one file can't get into another at all, because opening a file clears the drawing before its shapes go in.

To copy a shape I need a way to make an independent second one. The ShapeDrawer calls I know of give me no clone to lean on, and keeping references to the selected objects would be wrong: pasting them would put the same object in the list twice, and dragging one would drag the other. What the program does have is a full round trip. Saving calls SVGDraw on each shape, and opening runs each type element through LoadShapeDrawer and gets a fresh ShapeDrawer back. That is a deep copy in all but name, so I build on it.

The trouble is that both halves are tied to files today. The writing half constructs its XmlTextWriter straight from fileName and loops over drawing itself; the reading half sits inside the try block of OpenSvg right after doc.Load(fileName). I split each one at that seam. WriteSvg takes a writer, a ShapeDrawerList and an area, and ReadShapes takes a loaded XmlDocument and returns a list. SaveSvg and OpenSvg keep the file part and call these, so there is one definition of the format and a copy can't drift away from what a saved file holds.

On the save side I care about the order of events. Today the draw area is measured before the XmlTextWriter is constructed, and constructing it is what creates or truncates the file. If WriteSvg measured the area itself, the file would already be open by then, and a failure in measuring would cost the user the old contents. So SaveSvg still measures first and hands the rectangle over. Rectangle is a value type, so the Inflate inside WriteSvg touches only its own copy.

The output of a save is meant to be the same as it is now. Take a drawing whose area is 200 by 150 at (100,100). Under the present lines Inflate makes it (99,99) and 202 by 152, so the root element gets width 202, height 152 and viewBox "99 99 202 152". Under the new lines the same rectangle passes through the same Inflate and the same attribute calls, in UTF-8 and indented, so those values stand. If that one rectangle is then copied, the text held in memory carries the same root values, since it goes through the same method.

For the copy itself I hold a string in a private field. The system clipboard is the obvious alternative, but it brings thread-apartment demands and contention with other programs, and it would overwrite whatever the user has there. I know that a scripted subclass of this form drives it with synthetic mouse and key events, and a shared clipboard would be a poor dependency for that as well. The price is that shapes don't travel between two running instances, which nobody is promised. Moving between files inside one window works, because neither New nor Open has any reason to touch the field.

Text rather than a list of live shapes matters for a second reason: it freezes the moment of copying. If the user copies a square, then rotates or deletes it, a paste still gives the square as it was. Parsing again on every paste also means that two pastes give two separate sets of objects, so moving the first set can't disturb the second.

Order needs some care. The selection is probably in the order in which shapes were picked, and that is not the stacking order. I therefore walk the drawing and take the shapes that the selection contains. With a drawing of A, B, C and a selection picked as C then A, the copy holds A then C. Paste inserts the new shapes at index 0, which is where newly drawn shapes go too, so the list becomes the new A, the new C, then A, B, C. The pasted pair is in front and keeps its own relative order.

The pasted shapes land exactly on top of their originals. I consider shifting them a little, as many editors do, but that needs a move operation on the shapes that I can't vouch for, and in a geometry editor the exact position is useful in its own right. What makes it workable is the selection: Paste switches to a SelectMode that starts with the new shapes selected, so the next drag or edit item acts on them and not on the ones underneath. Without that the user would hardly notice that anything had happened.

There are two quiet cases. Copy with nothing selected, which includes any mode other than select mode, returns early and leaves the earlier copy in place, so a stray Ctrl+C doesn't lose it. Paste before any copy finds the field null and returns, without changing the mode. I don't put up a message in either case, since these are ordinary slips and the scripted form would then have extra messages to answer.

Reading back can fail in the same ways as reading a file, so Paste follows OpenSvg: it reads into a separate list first, and on an exception it tells the user and returns with the drawing untouched. Null results from LoadShapeDrawer are skipped in ReadShapes just as they are now. That means a kind of shape that doesn't survive save and open won't survive copy and paste either. The marks that are tied to other shapes are the ones I would still check here.

There is one detail in the XML. A StringWriter makes WriteStartDocument declare utf-16, while a saved file declares utf-8. LoadXml works on characters that are already decoded and accepts that declaration, so no conversion is needed. Closing the XmlTextWriter also closes the StringWriter, but its text can still be read afterwards, which is why I take ToString only after WriteSvg returns and everything is flushed.

The two menu entries go at the end of the Edit menu, after Point Symmetry, so the existing entries keep their positions. They carry real shortcut keys through the ToolStripMenuItem constructor, which leaves the form's own key handling alone. The mnemonics are the o of Copy and the a of Paste, because P is already the letter of Point Symmetry and the c probably belongs to another item. StringWriter lives in System.IO, so that namespace has to be imported.

Tests should pin the independence first: copy one shape, paste it, and check that the drawing holds two distinct objects with the new one at index 0 and selected. Next comes the order case with A, B, C, and a paste after the drawing has been cleared, which should bring back only the copied shapes. Copying with an empty selection must keep the earlier copy, and pasting with no copy must leave both list and mode alone. Finally, a save compared with the same drawing's file from before guards the split of the writing code.

@@ -5,10 +5,12 @@
  * The edit items work on SelectMode's selection. Point symmetry parks the selected shapes in
  * mirrored with their own rotate centres off, and the next SetMode turns those centres back on.
  * Files go out as SVG through each shape's SVGDraw and come back through XmlNodeReader.
+ * Copy and Paste take the same way, with the SVG text held in memory.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -38,6 +40,11 @@
 		/// back on.
 		/// </summary>
 		private ArrayList mirrored = new ArrayList();
+		/// <summary>
+		/// The shapes last copied, as the text of an SVG document; null until the first Copy. New
+		/// and Open leave it alone, so shapes can be carried from one drawing to another.
+		/// </summary>
+		private string copied;
 		private MenuStrip menu = new MenuStrip();
 
 		public MainForm()
@@ -70,6 +77,8 @@
 			m.DropDownItems.Add("For&ward", null, delegate { foreach (ShapeDrawer sd in Selection()) drawing.IncreaseOrder(sd); Invalidate(); });
 			m.DropDownItems.Add("Bac&kward", null, delegate { foreach (ShapeDrawer sd in Selection()) drawing.DecreaseOrder(sd); Invalidate(); });
 			m.DropDownItems.Add("&Point Symmetry...", null, new EventHandler(PointSymmetry_Click));
+			m.DropDownItems.Add(new ToolStripMenuItem("C&opy", null, new EventHandler(Copy_Click), Keys.Control | Keys.C));
+			m.DropDownItems.Add(new ToolStripMenuItem("P&aste", null, new EventHandler(Paste_Click), Keys.Control | Keys.V));
 
 			m = AddMenu("&Polygon");
 			// Fewer than 3 vertices is refused by AskInt, and the tool is not chosen.
@@ -306,6 +315,48 @@
 			mirrored = selected;
 		}
 
+		private void Copy_Click(object sender, EventArgs e)
+		{
+			// With nothing selected the earlier copy is kept.
+			ArrayList selected = Selection();
+			if (selected.Count == 0)
+				return;
+			// Going through the drawing, not the selection, keeps the shapes in drawing order.
+			ShapeDrawerList shapes = new ShapeDrawerList();
+			foreach (ShapeDrawer sd in drawing)
+				if (selected.Contains(sd))
+					shapes.Add(sd);
+			// Text, not the shapes themselves, so later changes to them don't reach the copy.
+			StringWriter text = new StringWriter();
+			WriteSvg(new XmlTextWriter(text), shapes, shapes.GetDrawArea());
+			copied = text.ToString();
+		}
+
+		private void Paste_Click(object sender, EventArgs e)
+		{
+			if (copied == null)
+				return;
+			ArrayList pasted = new ArrayList();
+			try
+			{
+				// Read afresh each time, so pasting twice gives two separate sets of shapes.
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(copied);
+				foreach (ShapeDrawer sd in ReadShapes(doc))
+					pasted.Add(sd);
+			}
+			catch (Exception ex)
+			{
+				Tell("The copied shapes can't be pasted: " + ex.Message);
+				return;
+			}
+			// In front, where new shapes go, and in the order they were copied in.
+			drawing.InsertRange(0, pasted);
+			// The shapes lie where they were copied from, perhaps right over the originals, so
+			// they are selected, ready to be moved.
+			SetMode(new SelectMode(drawing, this, pasted));
+		}
+
 		private void Open_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
@@ -330,20 +381,12 @@
 		{
 			// Shapes are read into a separate list so a failure part way leaves the drawing
 			// untouched.
-			ShapeDrawerList shapes = new ShapeDrawerList();
+			ShapeDrawerList shapes;
 			try
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.Load(fileName);
-				XmlNodeReader reader = new XmlNodeReader();
-				// Each shape's SVGDraw writes a type element inside its defs; null results are
-				// skipped.
-				foreach (XmlNode typeNode in doc.GetElementsByTagName("type"))
-				{
-					ShapeDrawer sd = reader.LoadShapeDrawer(typeNode);
-					if (sd != null)
-						shapes.Add(sd);
-				}
+				shapes = ReadShapes(doc);
 			}
 			catch (Exception ex)
 			{
@@ -363,11 +406,21 @@
 		{
 			// Bakes a pending half turn in, so the shapes are saved where they stand.
 			SetMode(mode);
+			// Measured before the writer creates the file, so a failure here leaves an old file
+			// as it is.
+			Rectangle area = drawing.GetDrawArea();
+			WriteSvg(new XmlTextWriter(fileName, Encoding.UTF8), drawing, area);
+		}
+
+		/// <summary>
+		/// Writes the shapes in list order as one SVG document sized to area, then closes the
+		/// writer.
+		/// </summary>
+		private void WriteSvg(XmlTextWriter writer, ShapeDrawerList shapes, Rectangle area)
+		{
 			// For a 200 by 150 area at (100,100), Inflate below gives (99,99) and 202 by 152.
-			Rectangle area = drawing.GetDrawArea();
 			// Grown by the 1-pixel stroke on every side, so edges on the border are drawn whole.
 			area.Inflate(1, 1);
-			XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
 			writer.Formatting = Formatting.Indented;
 			writer.WriteStartDocument();
 			writer.WriteStartElement("svg", "http://www.w3.org/2000/svg");
@@ -376,12 +429,30 @@
 			// The viewBox starts at the area's corner, so shapes keep their own coordinates in the
 			// file.
 			writer.WriteAttributeString("viewBox", area.X + " " + area.Y + " " + area.Width + " " + area.Height);
-			foreach (ShapeDrawer sd in drawing)
+			foreach (ShapeDrawer sd in shapes)
 				sd.SVGDraw(writer);
 			writer.WriteEndElement();
-			// Close flushes the indented document and releases the file; write errors are not
-			// caught here.
+			// Close flushes the indented document and releases the file when there is one; write
+			// errors are not caught here.
 			writer.Close();
+		}
+
+		/// <summary>
+		/// Makes new shapes from a document that WriteSvg wrote, in document order.
+		/// </summary>
+		private ShapeDrawerList ReadShapes(XmlDocument doc)
+		{
+			ShapeDrawerList shapes = new ShapeDrawerList();
+			XmlNodeReader reader = new XmlNodeReader();
+			// Each shape's SVGDraw writes a type element inside its defs; null results are
+			// skipped.
+			foreach (XmlNode typeNode in doc.GetElementsByTagName("type"))
+			{
+				ShapeDrawer sd = reader.LoadShapeDrawer(typeNode);
+				if (sd != null)
+					shapes.Add(sd);
+			}
+			return shapes;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
